When the order of a tally statistic's properties in its definition does not match the order the element expects, binding fails with a bare InvalidCastException that names two types and nothing else. The real mistake is often an earlier property, because three of the seven accept anything. Whoever maintains the definition has to count positions by hand.

The failure should say which statistic property was being bound, its index, the expected and actual types, and what each statistic property up to that point received. It should remain an InvalidCastException, only with a new message. Definitions that bind today must bind exactly as before.

BindPropertyInstanceReferences takes the index where the base class stopped and reads seven consecutive entries of propertyGroup. Four reads carry a cast: UnitsProperty and ConfidenceProperty to EnumGridProperty, ScopeProperty to BoolExpression, ReportOnEndProperty to NumericExpression. The other three, DataSourceExpression, CategoryExpression and DataItemExpression, take the entry as it comes. Nothing on those lines knows the name of what it reads beyond the property it assigns to, and nothing reports it.

The method's own comment admits the weakness. It says the order must match the declaration in the element's definition, and that a mismatch appears either as an InvalidCastException on a cast line or as a property bound to the wrong slot. Both outcomes tell the reader very little. The exception comes from the cast itself, so its text can only speak of the two types, not of the statistic property or the position in the group.

The untyped reads make this worse, because the cast that fails is not always where the mistake begins. Suppose the base returns 4 and a definition declares the scope before the data item. Index 7 then holds a BoolExpression and index 8 holds an ordinary property whose runtime type I take to be PropertyInstance. Today the BoolExpression goes quietly into DataItemExpression, and the failure comes one step later, on the cast of index 8 for ScopeProperty. The text mentions PropertyInstance and BoolExpression, and the swapped data item is never mentioned.

What I want in that case is a message saying that Scope at index 8 must be a BoolExpression but is a PropertyInstance, followed by one line per slot already read: 4 Units, 5 DataSource, 6 Category, 7 DataItem, 8 Scope, each with the type it received. The line for index 7 shows DataItem holding a BoolExpression, which is the actual fault. Naming only the failing slot would be cheaper, but here it would point at the wrong neighbour, so the listing is worth having.

To name slots I need an identity for each one, and a private enum of seven values does this well. Each value is the offset from the index where the base class stopped, so the order lives in one declaration instead of in a run of index++ expressions. ReadSlot takes the first index and the slot, and the sum is the same index that the increments produce today. The names in the message come from formatting the enum values, so no second table of strings has to be kept in step.

I considered wrapping the seven reads in a try block and rethrowing with more text. That would need a variable tracking the current slot, and it could also catch an InvalidCastException thrown inside the propertyGroup indexer and describe it wrongly. Testing the type at the point of reading is more exact, and it leaves any exception from the indexer alone.

I also considered making the three untyped slots stricter, for instance by refusing a BoolExpression as the data item. I decide against it. Those slots are declared as PropertyInstance, and a definition may legitimately supply some derived kind there; which kinds it supplies would have to be checked first. Rejecting something that binds today would be a regression, so the untyped slots keep accepting what they accept and simply show up in the listing.

Null needs care. A reference cast lets null through, so an empty entry currently leaves the property null without any complaint at binding. The as operator gives null both for an empty entry and for a wrong type, so ReadSlot throws only when the entry itself is not null. I hold the entry as object for that comparison, which keeps it a plain reference test whatever operators the property types may define. In the listing an empty slot reads as (none), since calling GetType on it would fail.

The listing stops at the failing slot on purpose. Showing all seven would sometimes tell more, but the later entries have not been read yet, and a definition that is one property short could make the indexer throw while I am still composing the message. That second exception would hide the first. Every index up to the failing one has already been read successfully, so reading it again for the message is probably harmless.

The element's name would be a natural addition to the text, and the constructor does receive it. I leave it out because the base constructor may well perform the binding, in which case a field assigned in this class's constructor body would still be empty. The enum and the constant do not have that problem, since they need no instance initialisation. The message therefore speaks of a tally statistic property and leaves the instance to the call stack.

One limit remains, and the comments should state it plainly. Units and Confidence are both EnumGridProperty, so if a definition swaps them every type check passes. GetUnits would then cast the confidence property's stored value to UnitType. No type check can notice that, so I say so next to GetUnits, and the binding comment says that slots sharing a type, and the untyped ones, can still be bound wrongly without an exception.

For callers the surface stays put. StatisticRunSpace evaluates all seven properties through their public getters, and those keep their names and types. TallyStatisticDefinition creates the element through the same constructor. The exception type stays InvalidCastException, so a handler that catches it still does; only code comparing the message text would notice, and I would not expect any to exist.

The return value has to stay exact, because a derived class would continue from it. Today seven increments turn a base index of 4 into 11. With the offsets the method returns the index plus StatisticSlotCount, which is 7, and that is again 11. The constant has to follow the enum if a slot is ever added, so I keep the two next to each other.

A test should pin three things. A correctly ordered group starting at 4 fills all seven properties with the same instances and returns 11. The swapped group described above raises an InvalidCastException whose message contains Scope, index 8, and a line giving DataItem at index 7 as a BoolExpression. A group with an empty entry in a typed position, such as Units, binds without an exception and leaves that property null.

@@ -1,7 +1,8 @@
 /*
  * Holds references to a tally statistic element's seven configured properties and turns them into
  * a per-run object. After the base binding, BindPropertyInstanceReferences copies the next seven
- * entries of the shared property group into typed slots. The run space built by
+ * entries of the shared property group into typed slots. A property whose type does not fit its
+ * slot stops the binding with a message that lists the slots read so far. The run space built by
  * CreateElementRunSpace later evaluates those slots against the running model. GetUnits reads the
  * stored enum value of the units slot directly, without evaluating it in a run.
  */
@@ -10,6 +11,8 @@
 {
 #region Element: TallyStatistic
 
+	using global::System;
+	using global::System.Text;
 	using global::Dorvetec.DorvetecEnums;
 	using global::Properties2;
 	using global::Hosting;
@@ -18,7 +21,29 @@
     [Dorvetec.Containers.HasUnits]
     internal class StatisticElement : LogExpressions.ModelElement
     {
+	    /// <summary>
+	    /// The slots this element adds to the shared property group, in the order in which the
+	    /// element's definition declares them. Each value is the offset of the slot from the index
+	    /// at which the base class stopped.
+	    /// </summary>
+	    private enum StatisticSlot
+	    {
+		    Units = 0,
+		    DataSource = 1,
+		    Category = 2,
+		    DataItem = 3,
+		    Scope = 4,
+		    Confidence = 5,
+		    ReportOnEnd = 6
+	    }
+
+	    // Number of values in StatisticSlot.
+	    private const int StatisticSlotCount = 7;
+
 	    private EnumGridProperty m_unitTypeProp;
+
+	    // The three results slots take any kind of property, so binding cannot reject a misplaced
+	    // one here. It only shows in the slot list of the message when a later slot fails.
 	    private PropertyInstance m_resultsDataSourceProp;
 	    private PropertyInstance m_resultsCategoryProp;
 	    private PropertyInstance m_resultsDataItemProp;
@@ -116,23 +141,25 @@
 	    }
 
 	    /// <summary>
-	    /// Reads slots in a fixed order, starting where the base class stopped. The order here must
-	    /// match the order in which the element's definition declares these seven properties; a
-	    /// mismatch shows up as an InvalidCastException on a cast line, or as a property bound to
-	    /// the wrong slot. Returns the index just past the last slot read, e.g. a base returning 4
-	    /// makes this return 11.
+	    /// Reads slots in the order of StatisticSlot, starting where the base class stopped. That
+	    /// order must match the order in which the element's definition declares these seven
+	    /// properties. A property that does not fit the type of its slot raises an
+	    /// InvalidCastException that lists the slots read up to then. A mix-up between slots of the
+	    /// same type, or in one of the untyped results slots, can still bind a property to the
+	    /// wrong slot without an exception. Returns the index just past the last slot read, e.g. a
+	    /// base returning 4 makes this return 11.
 	    /// </summary>
 	    protected override int BindPropertyInstanceReferences(int index)
 	    {
 		    index = base.BindPropertyInstanceReferences(index);
-		    this.UnitsProperty = (EnumGridProperty)propertyGroup[index++];
-		    this.DataSourceExpression = propertyGroup[index++];
-		    this.CategoryExpression = propertyGroup[index++];
-		    this.DataItemExpression = propertyGroup[index++];
-		    this.ScopeProperty = (BoolExpression)propertyGroup[index++];
-		    this.ConfidenceProperty = (EnumGridProperty)propertyGroup[index++];
-		    this.ReportOnEndProperty = (NumericExpression)propertyGroup[index++];
-		    return index;
+		    this.UnitsProperty = ReadSlot<EnumGridProperty>(index, StatisticSlot.Units);
+		    this.DataSourceExpression = ReadSlot<PropertyInstance>(index, StatisticSlot.DataSource);
+		    this.CategoryExpression = ReadSlot<PropertyInstance>(index, StatisticSlot.Category);
+		    this.DataItemExpression = ReadSlot<PropertyInstance>(index, StatisticSlot.DataItem);
+		    this.ScopeProperty = ReadSlot<BoolExpression>(index, StatisticSlot.Scope);
+		    this.ConfidenceProperty = ReadSlot<EnumGridProperty>(index, StatisticSlot.Confidence);
+		    this.ReportOnEndProperty = ReadSlot<NumericExpression>(index, StatisticSlot.ReportOnEnd);
+		    return index + StatisticSlotCount;
 	    }
 
 	    /// <summary>
@@ -142,6 +169,45 @@
 	    public override LogExpressions.ElementRunSpace CreateElementRunSpace(ObjectRunSpace parent, ModelRun run)
 	    {
 		    return new StatisticRunSpace(parent, run, this);
+	    }
+
+	    /// <summary>
+	    /// Reads one slot as the type it is bound to. An empty entry is passed on as null; an entry
+	    /// of another type raises an InvalidCastException that describes the mismatch.
+	    /// </summary>
+	    private T ReadSlot<T>(int firstIndex, StatisticSlot slot) where T : class
+	    {
+		    object instance = propertyGroup[firstIndex + (int)slot];
+		    T typed = instance as T;
+		    if (typed == null && instance != null)
+		    {
+			    throw new InvalidCastException(DescribeSlotMismatch(firstIndex, slot, typeof(T).Name));
+		    }
+		    return typed;
+	    }
+
+	    /// <summary>
+	    /// Lists the slots only up to the failing one: those entries have been read already, while
+	    /// a later one may not exist when the definition declares too few properties.
+	    /// </summary>
+	    private string DescribeSlotMismatch(int firstIndex, StatisticSlot slot, string expectedType)
+	    {
+		    int failedIndex = firstIndex + (int)slot;
+		    StringBuilder message = new StringBuilder();
+		    message.AppendFormat("Tally statistic property {0} (index {1}) must be of type {2} but is of type {3}. Properties read so far:",
+			    slot, failedIndex, expectedType, GetSlotTypeName(failedIndex));
+		    for (int index = firstIndex; index <= failedIndex; index++)
+		    {
+			    message.AppendLine();
+			    message.AppendFormat("  [{0}] {1}: {2}", index, (StatisticSlot)(index - firstIndex), GetSlotTypeName(index));
+		    }
+		    return message.ToString();
+	    }
+
+	    private string GetSlotTypeName(int index)
+	    {
+		    object instance = propertyGroup[index];
+		    return instance == null ? "(none)" : instance.GetType().Name;
 	    }
 
         public override int IconIndex
@@ -152,7 +218,8 @@
 		/// <summary>
 		/// Uses the raw enum value stored on the property rather than evaluating it in a run,
 		/// unlike StatisticRunSpace.Initialize, which resolves the same property through
-		/// GetEnumValue.
+		/// GetEnumValue. The units and confidence slots have the same type, so binding cannot tell
+		/// them apart: if the definition swaps them, this returns the confidence value as a unit.
 		/// </summary>
 		public override UnitType GetUnits()
 		{
